Callers who page through configuration differences must carry the continuation tag from each reply into the next request and judge for themselves when to stop. Let the request advance itself from a reply, report whether another page remains, and be ready to start over after the last one.

The comment at the top of the request class states the paging contract: feed NextTag back as Tag until it comes back empty. Nothing near it carries that out. Tag is a plain property whose setter stores whatever it is given, so each caller has to write the copy and the stop test by hand. The easy slips are testing only for null when the last page can arrive with an empty tag, or leaving an old tag on a request that is later used for a fresh listing.

I want one method on the request, MoveToNextPage, that takes a VserverConfigDiffGetIterResult, sets Tag and returns whether there is another page. It belongs on the request because that is the object whose state changes between calls, and a caller can then put it straight into the condition of a do/while loop. A flag on the result would answer only half the question and still leave the copying to the caller; it would also add a member to an object that is probably shown to users. A method adds nothing to the serialized request, since XmlSerializer only looks at public fields and properties.

On the last page I set Tag to null instead of leaving it alone. If a reply carries NextTag "abc", copying by hand gives Tag "abc", and the method gives the same and returns true. If NextTag is an empty string, copying by hand leaves Tag as an empty string, which would probably go out as an empty element; the method leaves Tag null and returns false. A null NextTag ends the same way. The cost is that a caller who ignores the return value starts again from the first page, so the doc comment has to say so.

A null result is a caller's mistake and fails on reading NextTag, before Tag is touched, so the request keeps its position. Tests should pin down the three tag cases, non-empty, empty and null, checking both the return value and Tag, with a Tag already set beforehand in the last two so that the clearing is really exercised. Setting Tag directly keeps working as it does now. The paging comment should also point at the method, so a reader of the contract finds it.

@@ -13,7 +13,7 @@
     public class VserverConfigDiffGetIter : NaApi<VserverConfigDiffGetIterResult> {
         /// <summary>
         /// This is paged in the same way as the other iterators. Feed NextTag back as Tag until it
-        /// comes back empty.
+        /// comes back empty. MoveToNextPage does both the copy and the check.
         /// </summary>
         private ConfigDiffInfo[] DesiredAttributesField;
         /// <summary>
@@ -105,6 +105,19 @@
                 this.TagField = value;
             }
         }
+        /// <summary>
+        /// Points this request at the page that follows the given result. Returns true when there
+        /// is such a page. After the last page it returns false and clears Tag, so that sending
+        /// the request again starts from the first page.
+        /// </summary>
+        /// <param name="result">The result of the latest call made with this request.</param>
+        /// <returns>True if the request should be sent again for more records.</returns>
+        public bool MoveToNextPage(VserverConfigDiffGetIterResult result) {
+            // The last page can carry an empty tag as well as none at all. Both end the paging.
+            bool hasNextPage = !string.IsNullOrEmpty(result.NextTag);
+            this.Tag = hasNextPage ? result.NextTag : null;
+            return hasNextPage;
+        }
     }
     /// <summary>
     /// This is the per-type namespace for the "results" root.
